A writable section accessor can only give up written data by clearing all of it, so a caller who wants to drop just a tail loses everything before it. Allow the data to be cut back to a smaller size, keeping the earlier bytes, pulling the cursor back if it lies beyond the new end and marking the accessor dirty. Sizes outside the current data, closed accessors and read-only accessors should be refused.

The high-water mark in the writer starts at the header's DataSize and, as its own comment says, never decreases except through Clear. Clear is all or nothing: it puts Header.DataSize, _position and _positionMaximumReached to zero. A caller who has written 3000 bytes and finds that only the first 1200 are good has no way to say so. After Clear the bytes are still in memory, but all three values are 0, so the caller has to rebuild a size that it already knew.

I want a Truncate method that takes the new data size and sits beside Clear in both classes. The read-only class gets a virtual version that throws the same InvalidOperationException as its Clear, and the writer overrides it. Giving Clear an optional size would be shorter, but it would change the signature of a method that probably also belongs to the IMemoryAccessor contract, and a call named Clear that keeps data reads badly. I leave the interface alone, so code that holds only an IMemoryAccessor does not gain the method. SectionManager constructs a HeapSectionReaderWriter directly, so it can reach it; whether the interface should follow still has to be checked.

With the mark and the cursor both at 3000, Truncate(1200) sets DataSize, the mark and the cursor to 1200. With the cursor at 500 instead, the cursor stays at 500, because it still lies inside the kept data. The cursor has to come back in the first case, otherwise it would stand past the end of the data while the header claims a smaller size. Bytes after 1200 are not wiped, which matches what Clear does with memory.

A size of -1 or 3001 against a mark of 3000 throws ArgumentOutOfRangeException, since this call must never grow the data. A size equal to the mark returns without touching anything, including IsDirty. Truncate(0) ends with the same three zeros as Clear, with one difference: a real cut sets IsDirty, while Clear leaves it unchanged. I think the flag is right here, because the header's size no longer matches what was there before and whoever saves the section probably looks at it. I do not alter Clear, as its callers may rely on the present behaviour. A closed writer throws ObjectDisposedException, because the section info would otherwise still accept a new size after the range has been given back.

The comment on the mark has to mention the second way down, or it becomes false. A test should pin the 3000 to 1200 case with the cursor at 3000 and at 500, and check that the first 1200 bytes read back intact. It should also cover both rejected sizes with all values left unchanged, the equal size leaving IsDirty false on a fresh accessor, and the exceptions from a read-only and from a closed accessor.

@@ -152,6 +152,12 @@
             return;
         }
 
+        /// <summary>
+        /// Shortens the data to the given size. The read-only view refuses it, like Clear.
+        /// </summary>
+        public virtual void Truncate(Int64 dataSize)
+        { throw new InvalidOperationException("Can not write: The stream is Read Only"); }
+
         public virtual void Clear()
         { throw new InvalidOperationException("Can not write: The stream is Read Only"); }
 
@@ -177,7 +183,7 @@
     internal class HeapSectionReaderWriter : HeapSectionReader
     {
         /// <summary>
-        /// Starts at the header's DataSize and never decreases except through Clear.
+        /// Starts at the header's DataSize and never decreases except through Clear and Truncate.
         /// </summary>
         private Int64 _positionMaximumReached;
         public override Int64 PositionMaximumReached
@@ -225,5 +231,29 @@
             _position = 0;
             _positionMaximumReached = 0;
         }
+
+        /// <summary>
+        /// Shortens the data to the given size and keeps the bytes before it. The size can be
+        /// anything from zero to the current high-water mark; it never grows the data.
+        /// </summary>
+        public override void Truncate(Int64 dataSize)
+        {
+            if (!this.IsOpen)
+                throw new ObjectDisposedException("HeapSectionReaderWriter");
+
+            if (dataSize < 0 || dataSize > _positionMaximumReached)
+                throw new ArgumentOutOfRangeException("dataSize", "Cannot truncate to a size outside of the current data");
+
+            if (dataSize == _positionMaximumReached)
+                return;
+
+            // The bytes past the new end stay in memory, as they do in Clear.
+            _sectionInfo.Header.DataSize = dataSize;
+            _positionMaximumReached = dataSize;
+            // A cursor inside the kept data does not move.
+            if (_position > dataSize)
+                _position = dataSize;
+            this.IsDirty = true;
+        }
     }
 }
